The fire simulation's timing depends on the frame rate. When an event fires late within a frame, the events it schedules start their delay from the end of that frame, so every spreading step loses the overshoot. Long frames therefore slow the fire down. Due events also run in list order rather than time order. An event that an earlier action in the same frame has already dropped, such as a cell's old events cleared by a fresh ignition, still runs. Due events should run earliest first, only while they are still scheduled, and chained events should count from the moment they were due.

Today Update subtracts Time.deltaTime from every TreeEvent. It takes a copy of all expired events with FindAll and runs their actions in list order. Only after that does it call RemoveAll on everything whose timer is below zero. This works while frames are short and no two events interact, but the simulation's pace and results still depend on the frame rate.

The first problem is lost overshoot. Suppose deltaTime is 0.25 and a spread event is created with 1 second. After four frames it sits at exactly 0, which is not below zero. On the fifth frame it reaches -0.25 and runs at t = 1.25. The neighbour it ignites gets a fresh 1-second spread event, and that event is first counted down on the next frame. It therefore runs at frame 10, t = 2.5, when it was really due at 2.0. Each hop loses the overshoot, here a whole frame, so a fire spreading through N cells runs at 1.25·N seconds instead of about N.

The second problem is the copy. Ignite calls events.RemoveAll for its cell before it adds new events. If one action re-ignites a cell whose old events are also due in the same frame, those old events have already left the live list. They are still in the FindAll copy, so they run anyway, and an old Die can hit a tree that has just caught fire again.

The third problem is order. With one long frame, several events can be due at once, and they run in whatever order they were added rather than in the order they were due.

I want to fix all three by replacing the body of Update with a real event loop, which I put in a private method that Update calls with Time.deltaTime. The loop first counts every event down as before. Then it repeatedly picks the expired event with the lowest timeToEvent from the live list, removes it, and runs its action. Picking from the live list fixes the copy problem: anything an earlier action dropped simply cannot be chosen. Picking the minimum fixes the order. I compare with a strict less-than, so ties keep list order, and the rule for being due stays timeToEvent < 0 as before.

For the overshoot, the events an action schedules must start from the moment that action was due. That means adding the running event's (negative) timeToEvent to them. If that already puts them below zero, the same loop picks them up in the same call. The awkward part is telling which events the action just added. Ignite adds with events.Add, and Tree schedules its own events the same way, through objman.Trees.events.Add. New events therefore land at the end of the list. The list can also shrink during the action, because Ignite's RemoveAll takes out older entries, so comparing Count before and after is not reliable.

Instead I give TreeEvent an internal flag. The count-down pass at the start of the call sets it on every event, including ones added from outside between frames. After an action runs, I walk back from the end of the list while the flag is unset, shift those events by the overshoot, and set the flag. Because new events are only ever appended, the unset ones form a suffix, and the walk stops at the first event that was already counted.

A snapshot set of the list before each action would also work, but it costs O(n) per action on a list that can hold two events per burning cell. The flag costs only as much as the action added. The flag is internal and defaults to false, so the object initializers used by Ignite, by Tree and by the other controller file keep compiling unchanged.

Finding the minimum is a linear scan of the list per executed event. That costs more than the old single FindAll when many events are due in one frame. In normal play only a handful fall due per frame, and a sorted structure would clash with events being a public List that other code adds to directly. I keep the list and its public type as they are.

One new risk is a chain of zero-delay events. Each would inherit the same negative overshoot and stay due, and the loop would never end. I cap the number of actions per call with a constant. Whatever is still due stays in the list with its negative timer, is counted down further on the next frame, and runs then. A normal simulation never comes near the cap. The cap only keeps a frame from stalling.

Redoing the earlier example under the new loop: at frame 5 the spread runs with -0.25. The neighbour's new event starts at 0.75, reaches exactly 0 at frame 8, and runs at frame 9, t = 2.25. That is the first frame after its true due time of 2.0. A 12-second Die scheduled by an Ignite inside that spread likewise becomes 11.75, so it fires 12 seconds after the spread was due. With a constant deltaTime that divides 1 evenly, hops now arrive one per second of game time, at whatever frame rate.

Some things do not change. Ignite still schedules only when the tree reports catching fire, with 1 and 12 seconds, and still drops the cell's older events. The events count seen right after an Ignite is unchanged. Extinguish and ExtinguishFromHeli are untouched. What callers will notice is that chained events fire slightly earlier than before, that due events run earliest first, and that dropped events no longer run. An action that throws now leaves its event already removed, instead of leaving every expired event in the list. The comments at the top of the class, on Ignite and on TreeEvent need to describe this.

A test should drive the loop with a fixed deltaTime of 0.25 and check three things. A second-hop spread must happen at frame 9 rather than frame 10. Two events due in the same frame must run earliest first. An event removed by an earlier action in the same frame must not run.

@@ -2,7 +2,9 @@
  * Builds a 256 by 256 grid of Tree objects from a mask texture and runs a timed fire simulation
  * over it. Awake reads the red channel of each mask pixel to decide whether a cell starts alive or
  * empty. Ignite puts delayed actions into the shared events list. Update counts that list down
- * each frame and runs each action whose timer falls below zero. Extinguish and ExtinguishFromHeli
+ * each frame and runs the actions whose timer falls below zero, earliest first. Events that an
+ * action schedules count from the moment that action was due, so the fire spreads at the same
+ * pace whatever the frame rate. Extinguish and ExtinguishFromHeli
  * clear fire from a single cell or from a disc of cells.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
     public List<TreeEvent> events = new List<TreeEvent>();
     private int width = 256;
     private int height = 256;
+
+    // Caps the number of actions run in one Update so that a chain of zero-delay events cannot
+    // stall a frame. Whatever is still due then runs on the next frame.
+    private const int maxEventsPerUpdate = 4096;
 
     #region MonoBehaviour Methods
 
@@ -55,21 +61,56 @@
 	
 	// Update is called once per frame
 	void Update () {
-        events.ForEach(e => e.timeToEvent -= Time.deltaTime);
-
-        // Expired actions run from the copy made by FindAll, and only afterwards does RemoveAll
-        // drop those same expired entries.
-        events.FindAll(e => e.timeToEvent < 0).ForEach(e => e.Action());
-
-        events.RemoveAll(e => e.timeToEvent < 0);
+        RunEvents(Time.deltaTime);
     }
 
     #endregion
 
+    private void RunEvents(float deltaTime)
+    {
+        events.ForEach(e =>
+        {
+            e.timeToEvent -= deltaTime;
+            e.counted = true;
+        });
+
+        for (int run = 0; run < maxEventsPerUpdate; run++)
+        {
+            // The earliest expired event is picked from the live list, so an event that an earlier
+            // action dropped (Ignite clears a cell's old events) is never run. Ties keep list order.
+            TreeEvent next = null;
+            foreach (TreeEvent e in events)
+            {
+                if (e.timeToEvent < 0 && (next == null || e.timeToEvent < next.timeToEvent))
+                {
+                    next = e;
+                }
+            }
+
+            if (next == null)
+            {
+                break;
+            }
+
+            events.Remove(next);
+            next.Action();
+
+            // Events the action just scheduled sit at the end of the list and have not been counted
+            // down yet. They start from the moment the action was due, not from the end of this
+            // frame, and run in this same call if that already puts them below zero.
+            for (int j = events.Count - 1; j >= 0 && !events[j].counted; j--)
+            {
+                events[j].timeToEvent += next.timeToEvent;
+                events[j].counted = true;
+            }
+        }
+    }
+
     public void Ignite(int x, int y)
     {
         // Events are scheduled only when the tree reports that it actually caught fire: spreading
-        // after 1 second, death after 12.
+        // after 1 second, death after 12. When Ignite runs inside a due action, both delays count
+        // from the moment that action was due.
         if(Trees[x,y].Ignite())
         {
             // Events left from an earlier fire of this tree are dropped.
@@ -123,7 +164,7 @@
 
 /// <summary>
 /// Holds one delayed action for a grid cell. The cell coordinates let Ignite find and drop earlier
-/// events for that cell.
+/// events for that cell. New events are appended to the list with Add.
 /// </summary>
 public class TreeEvent
 {
@@ -131,4 +172,8 @@
     public int x;
     public int y;
     public Action Action;
+
+    // Set once the controller has counted this event down. Events scheduled by an action that is
+    // still running are recognised by it being unset.
+    internal bool counted;
 }
